WrapperFactorySingleton can be set up before any product info exists, and a later CreateFactory call fills it in silently. Code that took a ProfileCOMInfo in the meantime keeps one built with null and never learns that a better one could be had. Let callers ask whether the product info is there yet, and let them leave work that runs exactly once, with the factory, when it is, or straight away if it already is. Failures in that work should reach whoever triggered it. The test reset must forget waiting work. Without such work, CreateFactory behaves as today.

Both CreateFactory overloads tolerate a missing ProductInfo. When a factory already exists and the stored interop factory has none, they assign one in the else-if branch and return _instance. That assignment is the only trace of the moment the product info arrives, and nobody outside the method can tell that it happened.

This matters because CreateProfileCOMInfo passes _interopFactory.ProductInfo to the ProfileCOMInfo constructor at the time of the call. An object made early is built with null, and nothing in these lines goes back to it when the value is filled in. I know that ImageTreeBuilderObject sets things up with a null product info, that ProductInfoSingleton passes a real one, and that ChannelValidator assigns its ProfileCOMInfo to a field, so the order in which these run probably decides what the field ends up with.

I want two things on the singleton class: a plain question, HasProductInfo, and a way to leave an action, WhenProductInfoAvailable. The question alone would push callers into polling. The action alone would do for most of them, but a caller that only wants to choose between two paths should not have to register a delegate to find out. They belong on the static class rather than on IWrapperFactory, because they must work before a factory exists, and because extending the interface would affect any other implementation of it.

A static event is the obvious alternative, and I decide against it. A subscriber that arrives after the product info would wait for something that has already happened, so each one would need a check as well as a subscription. An event also holds its subscribers until they detach, which for a static member means for the life of the process. A queue of one-shot actions avoids both: an action is dropped when it is taken out to run, and late registration runs at once.

The action receives the IWrapperFactory. What a caller will nearly always do is ask for a new ProfileCOMInfo, and having the factory in hand makes that a single call. It is _instance, the same object the Factory property returns.

The trigger needs care. Putting it inside the else-if branches would be too narrow. The first call can already bring a complete interop factory and never reaches those branches. Callers also commonly pass the result of WrapperFactoryInstance.CreateFactory, which may be the very object that is stored; if its ProductInfo was set before our method is entered, the null test fails and the branch is skipped. So I run the waiting actions after the whole if/else, and let the state of the stored factory decide, not the path taken.

Take a concrete sequence. CreateFactory is called with a WrapperFactoryInstance whose ProductInfo is null, and a validator then calls CreateProfileCOMInfo and gets an object built with null. Later CreateFactory runs with a WrapperFactoryInstance carrying product info P. Today P is stored if it was not there already, the factory is returned, and the validator's object stays as it was. With the new behaviour, HasProductInfo is false after the first call, an action the validator registers waits, and the second call runs it once P is in place, so a ProfileCOMInfo created inside it is built with P. A third call finds an empty queue and does nothing more.

The second example is the reverse order. If the first CreateFactory already carries P and the action is registered afterwards, it runs before WhenProductInfoAvailable returns. Registration simply enqueues and then uses the same drain as CreateFactory, so older actions that are still waiting go first and the order of registration holds. Registering before any CreateFactory call is fine too: with _interopFactory null, HasProductInfo is false and the action waits.

An action may throw, and I let that exception out, in keeping with a class that catches nothing. Each action is dequeued before it runs, so the failing one is not repeated, while those behind it stay queued for the next CreateFactory or registration. The factory is already stored by then, so a retry returns it normally. An action may also call CreateFactory or register another action; the loop reads the queue and the product info afresh on every turn, so nested calls drain it without running anything twice.

There are limits I would rather document than hide. The class takes no locks and I add none; an action runs on the thread that calls CreateFactory, so user interface code has to marshal for itself. If somebody sets ProductInfo directly on the stored factory, HasProductInfo turns true immediately, but waiting actions run only at the next CreateFactory or registration. I also leave one oddity in the first overload alone: its condition tests the type of the argument while the assignment casts the stored factory, so a stored factory of another type would fail there. That is a separate question.

For existing callers nothing changes unless an action has been registered. The loop checks the queue count first, so with an empty queue it does not even read ProductInfo an extra time. A null interop factory on the first call is still accepted, since HasProductInfo tests for it. ReleaseSingleton_ForTest has to empty the queue, otherwise an action left over from one test would fire in the next. The opening comment says later calls at most fill in a ProductInfo, which stops being true and needs rewording.

Tests should pin down that an action registered early does not run while the product info is null, runs exactly once when a later CreateFactory supplies it, and receives the same object as Factory. They should also cover immediate execution on late registration, order across two actions, a throwing action leaving the next one queued, and the reset discarding what waits. A null action should give an ArgumentNullException at registration, where the mistake is made, and not later inside someone else's CreateFactory call.

@@ -3,7 +3,10 @@
  * IInteropWrapperFactory it delegates to, both in static fields. The first CreateFactory call
  * fixes both: one overload takes a ready interop factory, the other obtains the
  * WrapperFactoryInstance singleton from product info and tools. Later calls return the same
- * factory and at most fill in a ProductInfo that is still null on a WrapperFactoryInstance.
+ * factory and store nothing new except a ProductInfo that is still null on a
+ * WrapperFactoryInstance. Code that runs before the ProductInfo is there can leave an action
+ * with WhenProductInfoAvailable; each CreateFactory call runs the waiting actions as soon as
+ * the stored interop factory has a ProductInfo.
  * WrapperFactory builds ICC and MX property objects itself and sends profile lookups and previews
  * to the stored interop factory.
  */
@@ -13,6 +16,7 @@
 using QUARORIO.CPTypes.Interfaces;
 using QUARORIO.CPTypes.ProductInfo;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography;
 
@@ -41,6 +45,9 @@
             {
                 (_interopFactory as WrapperFactoryInstance).ProductInfo = interopFactory.ProductInfo;
             }
+            // Not tied to the branch above: the first call may already bring a ProductInfo, and
+            // the stored factory may have received one elsewhere since the last call.
+            RunProductInfoActions();
             return _instance;
         }
 
@@ -57,6 +64,9 @@
             {
                 (_interopFactory as WrapperFactoryInstance).ProductInfo = productInfo;
             }
+            // If the product info given here was ignored and the stored factory still has none,
+            // the actions keep waiting.
+            RunProductInfoActions();
             return _instance;
         }
 
@@ -67,6 +77,54 @@
         public static IWrapperFactory Factory
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// True while the stored interop factory holds a ProductInfo; false before the first
+        /// CreateFactory call and as long as the ProductInfo is null.
+        /// </summary>
+        public static bool HasProductInfo
+        {
+            get { return _interopFactory != null && _interopFactory.ProductInfo != null; }
+        }
+
+        // Actions still waiting for a ProductInfo, oldest first.
+        private static readonly Queue<Action<IWrapperFactory>> _productInfoActions = new Queue<Action<IWrapperFactory>>();
+
+        /// <summary>
+        /// Runs the action exactly once, with the factory, when a ProductInfo is there. If there
+        /// is one already, the action runs before this method returns; otherwise it waits for
+        /// the CreateFactory call that finds one. May be called before any CreateFactory call.
+        /// </summary>
+        /// <remarks>
+        /// Meant for code that keeps a ProfileCOMInfo and has to replace one that was built
+        /// without a ProductInfo. A waiting action runs on the thread that calls CreateFactory,
+        /// and an exception it throws reaches that caller. A ProductInfo set directly on the
+        /// interop factory is noticed only at the next CreateFactory or
+        /// WhenProductInfoAvailable call.
+        /// </remarks>
+        public static void WhenProductInfoAvailable(Action<IWrapperFactory> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // Queued even if it can run now, so that older waiting actions go first.
+            _productInfoActions.Enqueue(action);
+            RunProductInfoActions();
+        }
+
+        private static void RunProductInfoActions()
+        {
+            // Each action leaves the queue before it runs: one that throws is not repeated, and
+            // those behind it stay for the next call. The condition is read afresh every time
+            // because an action may itself use this class.
+            while (_productInfoActions.Count > 0 && HasProductInfo)
+            {
+                Action<IWrapperFactory> action = _productInfoActions.Dequeue();
+                action(_instance);
+            }
         }
 
         /// <summary>
@@ -111,7 +169,8 @@
             public ProfileCOMInfo CreateProfileCOMInfo()
             {
                 // A new ProfileCOMInfo per call, built with whatever ProductInfo the interop
-                // factory holds at that moment.
+                // factory holds at that moment. That may be null; callers that keep the object
+                // can use WhenProductInfoAvailable to create a new one later.
                 return new ProfileCOMInfo(_interopFactory.ProductInfo);
             }
 
@@ -200,6 +259,8 @@
                 WrapperFactoryInstance.ReleaseSingleton_ForTest();
             }
             _interopFactory = null;
+            // Actions left waiting by one test must not run in the next.
+            _productInfoActions.Clear();
         }
 
     }
